The computer name, default printer and processor lookups each carry their own copy of the same loop: walk the WMI results, take the Name of the first one and stop. The copies have drifted apart in small ways, and the processor one even calls its loop variable "printer", so a reader has to compare them to see that they do the same thing. Please have the rule for reading the first name stated only once. The values returned must stay as they are, including "N/A" when there is no default printer, and so must the failure behaviour.

Three lookups here ask WMI for something and want a single string back. GetComputerName goes through a ManagementClass for Win32_ComputerSystem, while the printer and processor lookups use a ManagementObjectSearcher with a SELECT Name query. After that they do the same work: declare a local, loop over the ManagementObject results, assign the Name property converted with ToString, and break on the first pass. Only the starting value of the local differs, null for the computer name and the processor and "N/A" for the printer.

The cost is in reading and in upkeep. Someone who looks at the processor loop meets a variable called printer and needs a comment to be told that it really holds a processor. The "first result only" rule is explained in one place by a comment above the loop, in another by a comment beside the break, and in the printer loop not at all. Any later change to how a name is read would have to be made three times, and nothing would point out a copy that was missed.

I want one private method that takes a ManagementObjectCollection and returns the Name of its first element, or null when there is none. The collection is the right thing to pass, because both GetInstances on the class and Get on the searcher return that type. Passing a query string instead would look neater for two of the lookups, but it would force the computer name to move from ManagementClass to a searcher. That changes how the data is fetched, which a tidy-up has no reason to do. Each lookup therefore keeps its own WMI source and shares only the reading.

The method should not throw when the collection is empty, because the lookups disagree on what that means. The processor lookup raises DataRetrievalException with "Could not retrieve processor name", and the computer name has its own IsNullOrEmpty check right after the loop. The printer treats absence as normal and answers "N/A". Returning null leaves that decision with each lookup. I also considered folding the checks into a second helper, but they are short, they read well where they stand, and merging them would blur what each lookup does on failure.

The printer needs the most care, since its fallback is now a starting value that the loop overwrites. Suppose the query returns one printer whose Name is "Front Desk": the local starts as "N/A", becomes "Front Desk", and that is returned. With the shared method the same collection gives "Front Desk", and the null-coalescing operator leaves it alone. With no default printer the loop body never runs and today's answer is "N/A"; the shared method gives null and the operator turns it into "N/A". An empty Name comes back as an empty string today, so the fallback has to test for null only and not use IsNullOrEmpty.

For the processor, take two results named "CPU A" and "CPU B". The present loop stores "CPU A" and breaks; the new method returns "CPU A" from inside its loop, so the second result is ignored in both cases. With no results the local is null either way, and the existing check still throws. The remark that multi-socket machines report only the first processor is worth keeping beside that lookup, because it describes what a user sees there.

Failures inside the loop keep their nature too. If Name is itself null, calling ToString on it raises a NullReferenceException now, and it still will, since I keep that expression as it is. Returning from within a foreach disposes the enumerator just as break does, so leaving early has no new effect on resources. CoreDataProvider calls these lookups inside labelled actions that write the string out as XML, and neither the method names nor the return types change for it.

Real WMI data depends on the machine, so exact values are poor test material. A useful check on a Windows machine is that each result equals the first Name its own WMI source yields, and that the printer lookup returns "N/A" when no default printer is set. The two cases most worth pinning down are the empty collection and the collection with more than one element, because those are where a shared reader could quietly differ from the loops it replaces.

@@ -41,14 +41,7 @@
         public static string GetComputerName()
         {
             ManagementClass mgtClass = new ManagementClass("Win32_ComputerSystem");
-            string name = null;
-
-            // Only the first Win32_ComputerSystem instance is read.
-            foreach (ManagementObject o in mgtClass.GetInstances())
-            {
-                name = o["Name"].ToString();
-                break;
-            }
+            string name = ReadFirstName(mgtClass.GetInstances());
 
             if (string.IsNullOrEmpty(name))
             {
@@ -74,32 +67,16 @@
         {
             ManagementObjectSearcher searcher =
                 new ManagementObjectSearcher("SELECT Name FROM Win32_Printer WHERE Default = True");
-            // Stays "N/A" when WMI reports no default printer.
-            string printerName = "N/A";
-
-
-            foreach (ManagementObject printer in searcher.Get())
-            {
-                printerName = printer["Name"].ToString();
-                break;
-            }
-
-            return printerName;
+            // Null here means that WMI reports no default printer.
+            return ReadFirstName(searcher.Get()) ?? "N/A";
         }
 
         public static string GetProcessorName()
         {
             ManagementObjectSearcher searcher =
                 new ManagementObjectSearcher("SELECT Name FROM Win32_Processor");
-            string processor = null;
-
-            // The loop variable name is reused, but this query reads processors. On multi-socket
-            // machines only the first one is reported.
-            foreach (ManagementObject printer in searcher.Get())
-            {
-                processor = printer["Name"].ToString();
-                break; // Only fetch the first one
-            }
+            // On multi-socket machines only the first processor is reported.
+            string processor = ReadFirstName(searcher.Get());
 
             if (string.IsNullOrEmpty(processor))
             {
@@ -108,5 +85,19 @@
 
             return processor;
         }
+
+        /// <summary>
+        /// Returns the Name property of the first WMI object and ignores any others. Returns null
+        /// when the collection is empty, so each caller decides what a missing name means.
+        /// </summary>
+        private static string ReadFirstName(ManagementObjectCollection instances)
+        {
+            foreach (ManagementObject instance in instances)
+            {
+                return instance["Name"].ToString();
+            }
+
+            return null;
+        }
     }
 }
